The diagnose master can only be read as one complete list or one record by id, although every listed row carries a group name, a code and a name. A screen offering diagnoses for one group, or finding them by typed text, must fetch everything and sift it itself. Callers should be able to ask for the list narrowed by group, by text in the code or name, or both, ignoring case and surrounding spaces, with blank criteria narrowing nothing. They also need the group names in use, each once, without blanks. The existing full list and the single-record read must behave as today.

The list reader takes no arguments. It walks the rows, builds a BODiagnose from five columns of each one and adds every object to the result. GroupName, DiagnoseCode and DiagnoseName are all in hand at that moment, yet nothing lets a caller say which rows it wants. The only other read takes a DiagnoseId, which is useful only once the caller already knows the record.

The consequence is that any narrowing has to happen above the data access class. Each screen that wants it has to decide for itself whether case matters, whether padding matters and what an empty search box means. Those answers drift apart easily, and a diagnose that appears under its group on one screen can go missing on another. The rules belong in one place, next to the code that reads the columns.

The business layer calls GetObjectList with no arguments and returns what it gets, so that form has to stay. I keep it and have it hand two blank criteria to a new overload that does the reading. Blank criteria accept every row, so the unfiltered list holds the same objects in the same order as now. An overload also fits better than optional parameters here, because the parameterless method continues to exist as a member in its own right for anything already compiled against it.

The obvious alternative is to let the database filter, with a procedure taking a group and a search text. That needs a new or altered stored procedure, which this class cannot supply alone, and a call to a procedure that is not deployed simply fails. Working from the rows of usp_MASTERS_GetDiagnoseList needs nothing on the server. The reader is a DataTableReader, which runs over data already held in memory, so discarding rows in the loop costs little beyond the fetch that happens today. If the master ever grows very large, a procedure could replace the loop behind the same method.

For the group I want equality, not a partial match, because a group is something a user picks. A partial match would let a short group name pull in every longer one that contains it. For the text I want a match anywhere in the code or in the name, since people remember either. Detail stays out of the search: it is free text, and a hit there would be hard to explain to someone looking at a code and a name. When both criteria are given, a row has to satisfy both.

Comparison ignores case and uses ordinal rules, so the outcome does not depend on the culture the server process runs under. Surrounding spaces are trimmed from the criteria and from the stored group before comparing. The objects themselves keep GroupName exactly as the column gives it. That matters because a record may be edited and saved afterwards, and a search should not quietly rewrite stored text.

Take three rows: code A01, Cholera, group "Infection"; code J45, Asthma, group "Respiratory"; code J18, Pneumonia, group "infection" followed by a space. Under the present loop the only list available contains all three. With the new overload, asking for group "Infection" and blank text gives A01 and J18, because case and the trailing space are ignored. Asking for a blank group and the text "j" gives J45 and J18, in that order. Asking for "infection" together with "pneu" leaves J18 alone. The call without arguments still gives all three.

A group filter is awkward without knowing which groups exist, so the class also gets GetGroupNameList. It reads the same list procedure, trims each group name, skips empty ones and keeps a name only if no equal name is already present. For the three rows above it returns "Infection" and "Respiratory", with the spelling of the first row winning. It uses the same comparison as the filter, so any name it returns finds at least one diagnose when passed back, as long as the data has not changed in between. I leave the order as first encountered, so it follows whatever order the procedure delivers.

Blank groups are left out on purpose. A blank criterion means no narrowing, so a blank entry in a picker would look like "diagnoses without a group" and actually return everything. The limit that follows is that rows without a group cannot be asked for separately. They still appear in the full list and in text searches with no group set, which seems enough for this need.

Both existing readers spell out the same five column assignments. Since the list loop is being reworked anyway, I move those assignments into one private method, ReadListedFields, and let both readers use it. The filter then works on a mapped object with the same fields whichever path produced it. GetObject continues to read IsLock itself, straight after the shared part, so a single record still carries it and an empty IsLock value still fails in the conversion as it does now.

I do not read IsLock in the list, filtered or not. Whether the list procedure returns that column still has to be checked, and asking for a missing column throws. A narrowed list therefore has the same limitation as the full one: an item sent directly to Update would carry the default IsLock. The comment in the loop keeps saying so, and a caller that means to save should fetch the record by id first.

Failure behaviour also needs care. The row is mapped before it is tested, so a DiagnoseId that cannot be converted throws even when the row would have been filtered out. That is the same outcome the full list has, and it avoids bad data surfacing or hiding depending on what someone typed. The new group reader rethrows with a bare throw like the methods around it. A null group or search text is treated as blank, because an unset criterion reasonably means the same as an empty one.

Tests should pin down the call without arguments against the overload with blank, null and space-only criteria, which must all give the full list in its order. They should cover a group differing only in case or padding, a group name that is merely part of a longer one and must not match, text found only in the code, text found only in the name, and text found only in Detail, which must not match. One case should combine both criteria where each alone finds more.

For the group names, a test should check that variants collapse to the first spelling, that blank groups are absent, and that each returned name gives a non-empty list when used as the filter. For GetObject, it is enough to confirm that all six fields arrive and that an unknown id still gives null. The business layer probably needs its own pass-through methods before a screen can use any of this, and that can follow separately because nothing it calls today changes.

@@ -1,11 +1,14 @@
 /*
- * Diagnose master data access. Two readers map diagnose rows into BODiagnose objects, and Add,
+ * Diagnose master data access. GetObjectList and GetObject map diagnose rows into BODiagnose
+ * objects, sharing ReadListedFields for the columns both of them read, and Add,
  * Update and Delete send them back through stored procedures via DatabaseHelper.ExecuteQuery. The
  * list reader leaves IsLock at its default, so only GetObject gives a record with every field
  * Update sends. Add reads a value back through an input-output @DiagnoseId, while Update returns
- * the caller's id. Exceptions are rethrown as they are.
+ * the caller's id. Exceptions are rethrown as they are. The group names, and the narrowing of the
+ * list by group or text, are worked out here from the rows of usp_MASTERS_GetDiagnoseList.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlTypes;
 using Database.Common;
@@ -20,6 +23,15 @@
         /// To get list of Diagnose
         /// </summary>
         public BODiagnoseList GetObjectList()
+        {
+            return GetObjectList("", "");
+        }
+
+        /// <summary>
+        /// To get list of Diagnose narrowed by group, by text in the code or name, or by both.
+        /// A blank argument does not narrow the list.
+        /// </summary>
+        public BODiagnoseList GetObjectList(string GroupName, string SearchText)
         {
             string query = "";
             DataTableReader dtr;
@@ -36,13 +48,11 @@
 
                     // Reads five columns per row. IsLock is not read in the list, so a listed item
                     // sent to Update would carry the default IsLock.
-                    oBobj = new BODiagnose();
-                    oBobj.DiagnoseId = Convert.ToInt32(dtr["DiagnoseId"]);
-                    oBobj.DiagnoseCode = dtr["DiagnoseCode"].ToString();
-                    oBobj.DiagnoseName = dtr["DiagnoseName"].ToString();
-                    oBobj.GroupName = dtr["GroupName"].ToString();
-                    oBobj.Detail = dtr["Detail"].ToString();
-                    oList.Add(oBobj);
+                    oBobj = ReadListedFields(dtr);
+                    if (MatchesFilter(oBobj, GroupName, SearchText))
+                    {
+                        oList.Add(oBobj);
+                    }
                 }
                 dtr.Close();
                 return oList;
@@ -51,6 +61,37 @@
             {
                 // A bare throw keeps the original stack trace, and nothing is logged or wrapped
                 // here.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// To get the group names in use, each once, in the order the rows first give them
+        /// </summary>
+        public List<string> GetGroupNameList()
+        {
+            string query = "";
+            DataTableReader dtr;
+            List<string> oGroups = new List<string>();
+            try
+            {
+                query = "usp_MASTERS_GetDiagnoseList";
+                dtr = Database.DatabaseHelper.ExecuteQuery.ExecuteReader(query);
+                while (dtr.Read())
+                {
+                    string groupName = CleanText(dtr["GroupName"].ToString());
+                    // Blank names are left out, because a blank group means no narrowing in
+                    // GetObjectList. Names are compared the same way as there.
+                    if (groupName != "" && !oGroups.Exists(known => IsSameText(known, groupName)))
+                    {
+                        oGroups.Add(groupName);
+                    }
+                }
+                dtr.Close();
+                return oGroups;
+            }
+            catch (Exception)
+            {
                 throw;
             }
         }
@@ -73,12 +114,7 @@
                 // leave the last one.
                 while (dtr.Read())
                 {
-                    oBobj = new BODiagnose();
-                    oBobj.DiagnoseId = Convert.ToInt32(dtr["DiagnoseId"]);
-                    oBobj.DiagnoseCode = dtr["DiagnoseCode"].ToString();
-                    oBobj.DiagnoseName = dtr["DiagnoseName"].ToString();
-                    oBobj.GroupName = dtr["GroupName"].ToString();
-                    oBobj.Detail = dtr["Detail"].ToString();
+                    oBobj = ReadListedFields(dtr);
                     // IsLock is parsed from the column's text into an int. A DBNull value gives
                     // empty text, and Convert.ToInt32 then throws FormatException.
                     oBobj.IsLock = Convert.ToInt32(dtr["IsLock"].ToString());
@@ -90,6 +126,20 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// To map the five columns that the list and the single record have in common
+        /// </summary>
+        private static BODiagnose ReadListedFields(DataTableReader dtr)
+        {
+            BODiagnose oBobj = new BODiagnose();
+            oBobj.DiagnoseId = Convert.ToInt32(dtr["DiagnoseId"]);
+            oBobj.DiagnoseCode = dtr["DiagnoseCode"].ToString();
+            oBobj.DiagnoseName = dtr["DiagnoseName"].ToString();
+            oBobj.GroupName = dtr["GroupName"].ToString();
+            oBobj.Detail = dtr["Detail"].ToString();
+            return oBobj;
         }
 
         /// <summary>
@@ -171,5 +221,31 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// To tell whether a listed Diagnose meets both the group and the text asked for
+        /// </summary>
+        private static bool MatchesFilter(BODiagnose oBobj, string GroupName, string SearchText)
+        {
+            string searchText = CleanText(SearchText);
+            if (CleanText(GroupName) != "" && !IsSameText(oBobj.GroupName, GroupName))
+            {
+                return false;
+            }
+            // The group has to match as a whole, the text anywhere in the code or the name.
+            return searchText == ""
+                || oBobj.DiagnoseCode.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0
+                || oBobj.DiagnoseName.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static bool IsSameText(string first, string second)
+        {
+            return string.Equals(CleanText(first), CleanText(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string CleanText(string text)
+        {
+            return (text ?? "").Trim();
+        }
     }
 }
